While a Dante device is offline, every compensated gain parameter on its driver and audio inputs is read-only, with no way around it. That prevents anyone from preparing gains before the hardware is connected. Let callers choose, per device and at any time, that these gains stay editable while offline, and go back again. The choice must apply straight away, announce when it changes, and be off by default so that today's locking stays. Callers should be able to tell whether it would free any gain at all, and a driver type must be able to keep particular gains locked.

The lock comes from one expression. UpdateReadOnlyFromOnlineState calls UpdateReadOnly on a compensated gain parameter with the key "IsOnline" and the value !IsOnline, so being offline is the only input to the decision. UpdateCompensatedGainReadOnlyStates applies that to the driver's own gains and to those of every audio input. Nothing a caller or a derived driver can set takes part, so a device that has not been connected yet has all of these gains closed.

That default is sensible, because a gain moved on an absent device has no hardware behind it. It is the wrong answer only when somebody deliberately works ahead of the hardware. So I want to keep the rule and add a deliberate exception to it, rather than weaken the rule for everyone. The exception is a property, OfflineGainEditingAllowed, which starts as false.

With the property at false the outcome has to equal today's. Take an offline device: IsOnline is false, and the present code passes true, so the gain is read-only. The new value is !IsOnline && !(OfflineGainEditingAllowed && CanEditGainWhileOffline(parameter)), which becomes true && !(false), again true. For an online device the first operand is false, so the result is false, the same as now.

Now the case that matters. The device is offline, the property is true and the driver raises no objection. The present code knows no such choice and passes true. The new expression gives true && !(true && true), which is false, so the gain opens. When the device comes online the value is still false, and if it drops out later while the property is still true, the gains stay open.

That last point is a decision, not an accident. I considered letting the permission lapse whenever the device comes online, so that a dropout in use would lock the gains again. A connection that flaps while someone is preparing would then take the permission away without them doing anything, which is harder to explain than a switch that stays where it was put. The price is that whoever turns it on has to turn it off, and the documentation on the property says so.

I keep the key "IsOnline" and leave the last argument of UpdateReadOnly as true. The key presumably identifies one reason among several for a parameter being read-only. A second key for the permission could only add another reason to lock; it could not cancel the offline one. Feeding the permission into the value under the existing key lifts exactly that reason, and any other reason held on the parameter should remain in force.

A single switch is not quite enough, because some drivers may have gains that make no sense without the device, for instance where the compensation depends on a reading from the hardware. For that I add a protected virtual method, CanEditGainWhileOffline, which receives the parameter and returns true by default. A derived driver returns false for the gains it wants to keep closed. PriroraDanteDeviceDriver<TDeviceParameterId> derives from this class and needs no change, since the method is virtual and not abstract.

The order of the operands matters a little. During a refresh the driver's method is asked only when the device is offline and the permission is given, so a driver that never sees the property set is not called during ordinary refreshes. The method can narrow the permission but never widen it: returning true while the property is false still leaves the gain locked. I want that asymmetry, because the person using the device should be the one who opens anything.

Setting the property has to take effect at once. If the setter only stored the value, an offline device whose IO is already built and registered would stay locked until its online state next changed, which is precisely when the permission stops being needed. So the setter runs the same refresh that already exists. It returns early when the value is unchanged, which keeps a repeated assignment from walking the inputs and announcing a change that did not happen.

The announcement follows the shape already used for DeviceParametersReadyChanged, with an explicit backing delegate invoked with a null check. It goes out after the refresh, so a handler that looks at the gains finds them in their new state. The other order would let a screen redraw from stale read-only values. A handler that throws also leaves the gains already updated, which is the better of the two partial outcomes.

A screen offering this switch also needs to know whether it does anything. A driver with no compensated gain, or one whose method refuses all of them, would show a switch with no effect. CanAllowOfflineGainEditing answers that by asking the driver's method about each gain and stopping at the first accepted one. To answer from the same set the refresh uses, I split the gathering out into GetCompensatedGainParameters, which returns the list in the order it is built today: the driver's own gains first, then each input's.

Timing around the audio inputs needs care. The gathering already copes with a missing audio collection by using only the driver's own gains, so setting the property before the inputs exist opens those and stores the choice. Later refreshes read the stored value, so inputs gathered then follow it. For the same reason CanAllowOfflineGainEditing can go from false to true once inputs arrive, and its documentation warns against asking once and remembering the answer. Whether asking for the audio collection very early is always safe still has to be checked, though the null test suggests it is expected.

Two things I leave alone. What happens to a value entered offline when the device returns, whether it is sent or replaced by the device's own value, belongs to the gain parameter and should be checked before a screen offers the switch widely. Also, online changes may arrive on another thread than the setter. Nothing around the refresh takes a lock today, and each refresh computes from the current values, so I do not introduce one for this property alone.

A test should pin the four combinations of online state and permission on a driver gain and on an input gain, with only offline and not permitted giving read-only. It should then add a driver that refuses one gain and confirm that this one stays locked offline while its neighbour opens, and that online both are open. Finally, it should turn the permission on and off while offline, check that the gains are already updated inside the event handler, and check that assigning the same value twice announces only once. CanAllowOfflineGainEditing deserves one case with no gains and one where every gain is refused, both giving false.

@@ -4,8 +4,9 @@
  * run actions on them, look them up, filter them by type, attach them to a network host, take
  * snapshots and apply snapshots. Snapshot recall and bulk actions both walk the parameters in
  * recall order. Compensated gain parameters on the driver and on its audio inputs are made
- * read-only while the device is offline. That state is refreshed after IO is built and registered,
- * and again whenever online state changes.
+ * read-only while the device is offline, unless offline gain editing has been allowed and the
+ * driver accepts it for the parameter in question. That state is refreshed after IO is built and
+ * registered, and again whenever online state or the offline editing choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         /// </summary>
         private EventHandler deviceParametersReadyChanged;
 
+        private bool offlineGainEditingAllowed;
+
+        /// <summary>
+        /// Explicit backing delegate so the event can be raised here with a null check.
+        /// </summary>
+        private EventHandler offlineGainEditingAllowedChanged;
+
         public bool DeviceParametersReady
         {
             get => deviceParametersReady;
@@ -87,6 +95,43 @@
 
             deviceParametersReadyChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Whether compensated gain parameters stay editable while the device is offline, so gains
+        /// can be prepared before the hardware is connected. False by default. The choice is kept
+        /// when the device comes online, so it also covers later dropouts until it is set back.
+        /// </summary>
+        public bool OfflineGainEditingAllowed
+        {
+            get => offlineGainEditingAllowed;
+            set
+            {
+                if (offlineGainEditingAllowed == value)
+                {
+                    return;
+                }
+
+                offlineGainEditingAllowed = value;
+
+                // The parameters are refreshed before the event, so handlers that look at them see
+                // their new read-only state.
+                UpdateCompensatedGainReadOnlyStates();
+
+                offlineGainEditingAllowedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler OfflineGainEditingAllowedChanged
+        {
+            add => offlineGainEditingAllowedChanged += value;
+            remove => offlineGainEditingAllowedChanged -= value;
+        }
+
+        /// <summary>
+        /// Whether allowing offline gain editing would free at least one parameter. The answer can
+        /// change once the audio inputs have been built, so it should not be remembered.
+        /// </summary>
+        public bool CanAllowOfflineGainEditing => GetCompensatedGainParameters().Any(CanEditGainWhileOffline);
 
         bool IHostsDeviceParameters.CanBeWrittenTo => true;
 
@@ -136,14 +181,19 @@
 
         private void UpdateCompensatedGainReadOnlyStates()
         {
+            GetCompensatedGainParameters().ForEach(UpdateReadOnlyFromOnlineState);
+        }
+
+        private List<CompensatedGainDeviceParameter> GetCompensatedGainParameters()
+        {
             // Gathers the driver's own compensated gain parameters and those of every audio input
-            // into one list, then updates them together.
+            // into one list, the driver's own first.
             List<CompensatedGainDeviceParameter> compensatedGainParameters = new List<CompensatedGainDeviceParameter>();
             compensatedGainParameters.AddRange(GetDeviceParametersOfType<CompensatedGainDeviceParameter>());
 
             DeviceIOCollection audioIO = GetDeviceIOCollection(SubHostId.Audio);
 
-            // Without an audio IO collection, only the driver's own parameters are updated.
+            // Without an audio IO collection, only the driver's own parameters are returned.
             if (audioIO != null)
             {
                 foreach (DanteDeviceIO deviceIO in audioIO.Inputs)
@@ -152,7 +202,7 @@
                 }
             }
 
-            compensatedGainParameters.ForEach(UpdateReadOnlyFromOnlineState);
+            return compensatedGainParameters;
         }
 
         protected override void HandleBuiltAndRegisteredIO()
@@ -178,13 +228,27 @@
             parametersById.OrderForSnapshotRecall().ApplySnapshot(snapshot);
         }
 
+        /// <summary>
+        /// Lets a driver keep particular gains locked while offline even though offline gain
+        /// editing is allowed. Returning true never unlocks a gain by itself.
+        /// </summary>
+        protected virtual bool CanEditGainWhileOffline(CompensatedGainDeviceParameter compensatedGainParameter)
+        {
+            return true;
+        }
+
         private void UpdateReadOnlyFromOnlineState(CompensatedGainDeviceParameter compensatedGainParameter)
         {
-            // Read-only is keyed by "IsOnline" and is true exactly when the device is offline.
+            // The driver is asked only when the device is offline and editing has been allowed.
+            bool isLockedOffline = !IsOnline
+                && !(OfflineGainEditingAllowed && CanEditGainWhileOffline(compensatedGainParameter));
+
+            // Read-only stays keyed by "IsOnline", so allowing offline editing lifts that same
+            // entry instead of adding another one beside it.
             compensatedGainParameter.UpdateReadOnly
             (
                "IsOnline",
-               !IsOnline,
+               isLockedOffline,
                true
             );
         }
